The pre-check on a debt-modification request answers only "S" or "N". When it is "S", nobody learns which new debt the request's range leaves out, so the user has to search the parcel's account for it. The check should also be able to report the year and period of the earliest debt left out, or zeros when there is none. Callers that only want the letter must keep working unchanged.

The walk over the account rows compares each row's year-and-period key, AV10Period, with the request's own key, AV9Desde, and sets AV8ErrorEd to "S" when the row sorts first. At that moment the row's year and period are in hand, yet only the letter survives and execute hands back nothing else. A page that refuses a request on "S" can therefore say that something is missing, but not what. The fact is found and then dropped.

I want the earliest such period, because that is where the request's range would have to start to cover everything. The rows arrive in ascending year and period, so the first row that triggers "S" is the earliest. AV8ErrorEd already tells me whether an earlier row has triggered: while it is not yet "S", I keep A840Predio and A841Predio, and on later matches I leave the kept values alone. That needs no second query and no extra comparison of keys. It does rest on the row order, so I state that in a comment beside the condition; anyone who reorders the query has to see it.

Two callers use the three-argument execute today, both with a single out string, so changing that signature would break them. I prefer a second execute with two more out values, which runs the existing one and then reads the kept year and period. There is still one path through the check, so the two forms cannot disagree on the letter. I considered returning a ready-made text such as the six-character key, but its padding is meant for sorting, and two numbers let the page word its own message.

Take a request that starts in year 2023, period 3, for a parcel with new debts in 2022 period 6 and 2022 period 12. Today the answer is "S" and nothing more. With the longer form it is "S", 2022 and 6: the period 12 row also sorts before the request, but AV8ErrorEd is "S" by then, so it does not overwrite the first. If the parcel's only new debt is 2023 period 3 itself, the comparison is not below zero, so the answer stays "N" and both numbers are 0. A request id that is not found also gives "N", 0 and 0, because the account is never read.

The two numbers must go back to 0 at the same point where the letter goes back to "N"; otherwise a second run on the same object could give "N" together with the period from the run before. A test should pin that reuse, the parcel with two debts left out, the row equal to the request's start, and the unknown request id. It should also confirm that the short form gives the same letter as the long one in each case. Showing the period in the page's message is a separate step for the callers.

@@ -62,11 +62,29 @@
          aP2_ErrorEdoCuenta=this.AV8ErrorEd;
       }
 
+      /// <summary>
+      /// Same check, which also gives the year and period of the earliest NVO row that the request
+      /// leaves out, so that a caller can name it. Both are 0 when the answer is "N".
+      /// </summary>
+      public void execute( string aP0_CveFteMT ,
+                           long aP1_SModificacionAduedosId ,
+                           out string aP2_ErrorEdoCuenta ,
+                           out short aP3_PredioEdoCuentaEjercicio ,
+                           out short aP4_PredioEdoCuentaPeriodo )
+      {
+         execute( aP0_CveFteMT, aP1_SModificacionAduedosId, out aP2_ErrorEdoCuenta);
+         aP3_PredioEdoCuentaEjercicio=this.AV11Ejerci;
+         aP4_PredioEdoCuentaPeriodo=this.AV12Period;
+      }
+
       private void executePrivate( )
       {
          // The default "N" also stands when the request id is not found, because the account is
-         // then never read.
+         // then never read. The year and period go back to 0 with it, so that a second run on the
+         // same object does not keep those of the first.
          AV8ErrorEd = "N";
+         AV11Ejerci = 0;
+         AV12Period = 0;
          /* Using cursor P003K2 */
          pr_default.execute(0, new Object[] {A42CveFteM, A1749SModi});
          // Cursor 0 is read at most once here: the first matching request row, if any, is the one
@@ -94,6 +112,13 @@
                // because a space comes before a digit in character-code order.
                if ( StringUtil.StrCmp(AV10Period, AV9Desde) < 0 )
                {
+                  // The rows come in ascending year and period, so the first one that sorts before
+                  // the request is the earliest; later ones must not replace it.
+                  if ( StringUtil.StrCmp(AV8ErrorEd, "S") != 0 )
+                  {
+                     AV11Ejerci = A840Predio;
+                     AV12Period = A841Predio;
+                  }
                   AV8ErrorEd = "S";
                }
                pr_default.readNext(1);
@@ -150,6 +175,8 @@
       private long A3PredioId ;
       private string A42CveFteM ;
       private string AV8ErrorEd ;
+      private short AV11Ejerci ;
+      private short AV12Period ;
       private string AV9Desde ;
       private short A840Predio ;
       private short A841Predio ;
